Every tuning value in the ragdoll adjuster is hard-coded: the drag, each limb's capsule radius, height and centre, the arm and head joint limits, and the spine box. Adapting it to a character with different proportions, or trying a softer or stiffer ragdoll, means editing code and recompiling. The left and right cases are also copied by hand, so they can drift apart. The tuning should be adjustable per prefab in the inspector, with both sides sharing one setting. The defaults must keep today's values, so existing ragdolls behave exactly as they do now.

At the moment, `Start` walks every `Rigidbody` under the object. It sets the drag, assigns `RagdollMaterial`, and then switches on the part of the GameObject name after the first colon to resize colliders and set joint limits. Every number in that switch is a literal. That includes 0.08 for the upper legs, 0.06 / 0.3 / (0, 0.26, 0) for the lower legs, 0.06 and 10/120/-180/20 for the upper arms, 0.043 / 0.25 / (0, 0.17, 0) for the forearms, 0.122 and 90/90 for the head, and the (0.34, 0.46, 0.22) box centred at (0, 0.24, 0) for the spine. The drag is literally 6.

This matters because the component is a per-character adjuster, yet nothing about it can vary per character. Changing a forearm radius for a slimmer model means a code change, and that change then applies to every prefab using the script. Unity's usual answer is serialized public fields with sensible initializers, and the file already exposes `RagdollMaterial` that way. Following that pattern is the natural fit.

The drag lines have their own awkwardness. `Ragdoll.drag = Ragdoll.mass/10;` is assigned and then immediately overwritten by `Ragdoll.drag = 6;`, so the mass-based value never survives. I will replace both with a single assignment from a public `RagdollDrag` field that defaults to 6. The end result for every body stays the same: one drag value, independent of mass. The comment above it is reworded so it no longer claims a fixed 6.

The duplication is the other half of the problem. `LeftUpLeg`/`RightUpLeg`, `LeftLeg`/`RightLeg`, `LeftArm`/`RightArm` and `LeftForeArm`/`RightForeArm` each repeat identical bodies. Once the literals become fields, keeping two copies of every body only invites one side to be edited and not the other. C# allows stacked case labels with no statements between them. I will put both labels of each pair over one shared body. This keeps the exact string matching the current code does, so no name that matches nothing today starts matching something.

I considered stripping a "Left"/"Right" prefix and switching on the remainder. I rejected it because it would make a bare "Leg" or "Arm" bone match, which changes behaviour for names that are ignored today. I also considered separate fields per side. That would double the inspector clutter for a symmetry the current code already assumes, so one setting per bone pair it is.

The fields themselves carry the current literals as initializers: `UpLegRadius` 0.08, `LegRadius` 0.06, `LegHeight` 0.3, `LegCenter` (0, 0.26, 0), `ArmRadius` 0.06, the four arm limits, `ForeArmRadius` 0.043, `ForeArmHeight` 0.25, `ForeArmCenter` (0, 0.17, 0), `HeadRadius` 0.122, `HeadSwing1Limit` and `HeadSwing2Limit` 90, and `SpineSize` and `SpineCenter`. I keep the head's two swing limits separate because the joint has two independent swing axes. Merging them would remove a freedom the current code merely happens not to use. `[Header]` from UnityEngine groups the fields in the inspector. No new import is needed.

Backwards compatibility depends on how Unity treats newly added serialized fields. Existing prefabs and scenes have no stored value for them. When they deserialize, the field initializer stays in place, so every existing ragdoll picks up exactly the numbers it gets today. `RagdollMaterial` and `AndThenITookAnArrowToTheKnee` keep their names and types, so nothing already serialized against them is disturbed. `Start` stays private and nothing calls into the component by name, so the change is contained here.

Here is one example. A body named "mixamorig:RightLeg" currently gets a radius of 0.06, a height of 0.3 and a centre of (0, 0.26, 0) from the `RightLeg` case. After the change it falls into the shared `LeftLeg`/`RightLeg` body and gets `LegRadius`, `LegHeight` and `LegCenter`. With defaults untouched, those are the same 0.06, 0.3 and (0, 0.26, 0). If a designer sets `LegRadius` to 0.07 on the prefab, both "mixamorig:LeftLeg" and "mixamorig:RightLeg" get 0.07, and nothing else changes.

Here is a second example. A head bone named "rig:Head" today gets a sphere radius of 0.122 and swing limits of 90 and 90, with twist left alone. Afterwards it gets `HeadRadius` and `HeadSwing1Limit`/`HeadSwing2Limit`, which are the same values by default, and the twist limits are still untouched. A name like "rig:LeftHand" matches no case either way and keeps its authored collider.

Some behaviour deliberately stays as it is. Names still need a colon, and `Split(':')[1]` still throws without one. Each case still assumes its collider or joint exists. The comment above the switch that states those assumptions remains accurate, so I leave it. The comments that quote specific numbers do need mending: the arm-limit comment, the head comment and the spine comment now describe those numbers as defaults. The file header, which says "a fixed drag", is updated to mention the configurable drag and the shared left/right settings.

Other values are exposed in degrees or local units exactly as before. There is no clamping, because the current code does none, and a designer entering something odd such as a negative radius gets what Unity does with it. Adding validation would be a separate decision.

A play-mode test should pin two things down. First, with a fresh component on a rig whose bones are named "prefix:LeftUpLeg", "prefix:RightForeArm", "prefix:Head", "prefix:Spine" and so on, every collider and joint should end up with the old literal values and every body with drag 6. Second, changing one field such as `ForeArmHeight` should change both forearms and nothing else.

@@ -1,7 +1,8 @@
 /*
- * On Start, retunes every Rigidbody in the ragdoll hierarchy: a fixed drag, the shared
+ * On Start, retunes every Rigidbody in the ragdoll hierarchy: the RagdollDrag drag, the shared
  * RagdollMaterial, and per-bone collider sizes and joint limits chosen by the part of the
- * GameObject name after its first colon.
+ * GameObject name after its first colon. All sizes and limits are inspector fields whose
+ * defaults are the values this rig was tuned with; left and right bones share one setting.
  */
 using UnityEngine;
 
@@ -9,6 +10,32 @@
 {
     public bool AndThenITookAnArrowToTheKnee;
     public PhysicMaterial RagdollMaterial;
+
+    [Header("Drag")]
+    public float RagdollDrag = 6f;
+
+    [Header("Legs")]
+    public float UpLegRadius = 0.08f;
+    public float LegRadius = 0.06f;
+    public float LegHeight = 0.3f;
+    public Vector3 LegCenter = new Vector3(0, 0.26f, 0);
+
+    [Header("Arms")]
+    public float ArmRadius = 0.06f;
+    public float ArmSwing1Limit = 10f;
+    public float ArmSwing2Limit = 120f;
+    public float ArmLowTwistLimit = -180f;
+    public float ArmHighTwistLimit = 20f;
+    public float ForeArmRadius = 0.043f;
+    public float ForeArmHeight = 0.25f;
+    public Vector3 ForeArmCenter = new Vector3(0, 0.17f, 0);
+
+    [Header("Head and Spine")]
+    public float HeadRadius = 0.122f;
+    public float HeadSwing1Limit = 90f;
+    public float HeadSwing2Limit = 90f;
+    public Vector3 SpineSize = new Vector3(0.34f, 0.46f, 0.22f);
+    public Vector3 SpineCenter = new Vector3(0, 0.24f, 0);
     private void Start()
     {
 
@@ -22,10 +49,8 @@
             BoxCollider B = Ragdoll.gameObject.GetComponent<BoxCollider>();
             SphereCollider S = Ragdoll.gameObject.GetComponent<SphereCollider>();
             CharacterJoint J = Ragdoll.gameObject.GetComponent<CharacterJoint>();
-            Ragdoll.drag = Ragdoll.mass/10;
-
-            // Every body ends with drag 6, whatever its mass.
-            Ragdoll.drag = 6;
+            // Every body ends with the same RagdollDrag (6 by default), whatever its mass.
+            Ragdoll.drag = RagdollDrag;
             Ragdoll.GetComponent<Collider>().material = RagdollMaterial;
            // Bone names need a colon, such as "prefix:LeftArm"; a name with none makes index 1
            // throw. Names matching no case keep their colliders unchanged, and each case assumes
@@ -36,71 +61,51 @@
                 case "Hips":
                     break;
                 case "LeftUpLeg":
-                    C.radius = 0.08f;
-                    break;
                 case "RightUpLeg":
-                    C.radius = 0.08f;
+                    C.radius = UpLegRadius;
                     break;
                 case "LeftLeg":
-                    C.radius = 0.06f;
-                    C.height = 0.3f;
-                    C.center = new Vector3(0, 0.26f, 0);
-                    break;
-
                 case "RightLeg":
-                    C.radius = 0.06f;
-                    C.height = 0.3f;
-                    C.center = new Vector3(0, 0.26f, 0);
+                    C.radius = LegRadius;
+                    C.height = LegHeight;
+                    C.center = LegCenter;
                     break;
                 case "LeftArm":
-
-                    C.radius = 0.06f;
-
-                    // Limits are in degrees: swing1 is kept narrow at 10, swing2 allows 120, and
-                    // twist runs from -180 to 20; the other SoftJointLimit fields stay at their
-                    // defaults.
-                    J.swing1Limit = new SoftJointLimit { limit = 10f };
-                    J.swing2Limit = new SoftJointLimit { limit = 120f };
-                    J.lowTwistLimit = new SoftJointLimit { limit = -180f };
-                    J.highTwistLimit = new SoftJointLimit { limit = 20f };
-                    break;
                 case "RightArm":
 
-                    C.radius = 0.06f;
+                    C.radius = ArmRadius;
 
-                    J.swing1Limit = new SoftJointLimit { limit = 10f };
-                    J.swing2Limit = new SoftJointLimit { limit = 120f };
-                    J.lowTwistLimit = new SoftJointLimit { limit = -180f };
-                    J.highTwistLimit = new SoftJointLimit { limit = 20f };
+                    // Limits are in degrees: by default swing1 is kept narrow at 10, swing2 allows
+                    // 120, and twist runs from -180 to 20; the other SoftJointLimit fields stay at
+                    // their defaults.
+                    J.swing1Limit = new SoftJointLimit { limit = ArmSwing1Limit };
+                    J.swing2Limit = new SoftJointLimit { limit = ArmSwing2Limit };
+                    J.lowTwistLimit = new SoftJointLimit { limit = ArmLowTwistLimit };
+                    J.highTwistLimit = new SoftJointLimit { limit = ArmHighTwistLimit };
                     break;
                 case "LeftForeArm":
-                    C.radius = 0.043f;
+                case "RightForeArm":
+                    C.radius = ForeArmRadius;
 
-                    C.center = new Vector3(0, 0.17f, 0);
-                    C.height = 0.25f;
-                    break;
-                case "RightForeArm":
-                    C.radius = 0.043f;
-
-                    C.center = new Vector3(0, 0.17f, 0);
-                    C.height = 0.25f;
+                    C.center = ForeArmCenter;
+                    C.height = ForeArmHeight;
                     break;
                 case "Head":
 
-                    S.radius = 0.122f;
+                    S.radius = HeadRadius;
 
 
                     
-                    // The head swings up to 90 degrees on both axes; its twist limits are left as
-                    // authored.
-                    J.swing1Limit = new SoftJointLimit { limit = 90f };
-                    J.swing2Limit = new SoftJointLimit { limit = 90f };
+                    // The head swings up to HeadSwing1Limit and HeadSwing2Limit degrees (90 on both
+                    // axes by default); its twist limits are left as authored.
+                    J.swing1Limit = new SoftJointLimit { limit = HeadSwing1Limit };
+                    J.swing2Limit = new SoftJointLimit { limit = HeadSwing2Limit };
                     break;
                 case "Spine":
-                    // Spine box dimensions are in local units, centered 0.24 above the bone
-                    // origin.
-                    B.size = new Vector3(0.34f, 0.46f, 0.22f);
-                    B.center = new Vector3(0, 0.24f, 0);
+                    // Spine box dimensions are in local units, by default centered 0.24 above the
+                    // bone origin.
+                    B.size = SpineSize;
+                    B.center = SpineCenter;
                     break;
             }
         }
